Crypt keys keep reappearing after they have served their purpose. The orange key in the dead-end room is laid out on every visit, even after hostage 4, the only one it leads to, has been freed. The dead-end room stays on the route to the casket room and hostage 3, so players keep walking past a useless key. The second NPC is worse: every visit he replays his whole conversation and drops another black key, even after hostage 1 is free. Once a key's hostage is freed, its key should stop turning up, and the second NPC should stop repeating himself.

Two crypt rooms lay out a key unconditionally. CryptDeadEndRoom always calls AddLoot for LootNames.Orange_Crypt_Key at (225, Boundaries[0].y + 35). CryptNPC2Room always drops LootNames.Black_Crypt_Key and always queues its cutscene: movetoposition, conversation 407, then two endcutscene events, with CutSceneTriggerList { 0, 9999 }. Neither room checks any progress. CryptNPC1Room is different. It wraps its cutscene in Global.playerglobals[0].LevelsBeaten[fightscene.Type] == 0, so it runs once and the NPC afterwards just stands there.

The rooms are rebuilt on every entry, and both of these are passed through again. The dead-end room's far door leads to 107, the casket room, which is the only way to the centre piece room and hostage 3. The second NPC sits between the corridor and the shadow boss room. So both the key and the conversation come back each time.

NPC1's guard is not the right test here, because neither room is ever beaten itself. A key stops mattering once the hostage it leads to is free. The header comment gives the chains: the orange key opens 103 → 105 → 101 → 143, which is hostage 4, and the black key opens 109 → 100 → 140, which is hostage 1. The comment also says freeing a hostage beats its room. LevelsBeaten is indexed by the level number, as NPC1's use of fightscene.Type shows. So LevelsBeaten[143] and LevelsBeaten[140] are probably exactly the flags that tell me the key is spent. I could check instead whether the player still carries the key, but nothing in this file reads the inventory. Gating on the goal is also what matters: a player who freed the hostage needs no key, whether or not one is in their pocket.

I'll add a small private helper, CryptHostageHeld(int hostageroom), that returns whether LevelsBeaten for that room is still 0. It reads playerglobals[0], the same as NPC1 does. The dead-end room places the orange key only while CryptHostageHeld(143). The second NPC places the black key and queues all of his cutscene events, including the trigger list, only while CryptHostageHeld(140). When the condition fails he is still added to Persons but gets no cutscene. That is the same state NPC1 is left in after rewarding the players, so it is already a supported case. The header comment and the NPC region comment must say that the keys now depend on their hostages, and the key comments in both rooms need updating.

I am deliberately leaving the purple key in CryptHostage4Room alone. That room is only reached through boss room 101, and once it is beaten, 101's door leads to the empty hostage room instead, so the room is never rebuilt. The purple key also serves two hostages, 141 directly and 140 through the second NPC, so a single hostage check would be wrong for it. The blue key is not laid out in this file.

Examples. A player who has already freed hostage 4 and crosses room 111 on the way to 107 currently finds an orange key at x 225. With the change, LevelsBeaten[143] is nonzero, so no orange key is placed; the three enemies and both doors are unchanged. A player entering room 170 before freeing hostage 1 sees exactly what happens today: the black key at x 150, the walk to x 180, conversation 407, and the trigger list { 0, 9999 }. After hostage 1 is freed, the same player finds the NPC standing at x 130, with no key, no conversation and no cutscene events.

One edge case: a player who enters the dead-end room, leaves the orange key lying there, and never frees hostage 4 still gets the key on the next visit, because the check is on the hostage, not on pickup. That is the behaviour I want, since the key is then still needed.

A test should build room 111 and room 170 with the relevant LevelsBeaten entry at 0 and then nonzero. It should count the orange and black keys, count CutSceneEvents (four in room 170 before, none after), and confirm that room 170's NPC is present in both cases.

@@ -18,6 +18,8 @@
         //   104 centre piece room -> 169 the first NPC -> 108 giants' room -> 142 hostage 3
         // Freeing a hostage (crypthostage1free-4free) beats its room; the boss room's door then leads to the empty
         // hostage room (144) instead, and the four together beat the Cemetery.
+        // A key is only laid out while the hostage it leads to is still held: the orange key until hostage 4 (143)
+        // is free, the black key (and the second NPC's talk that goes with it) until hostage 1 (140) is.
 
         #region Crypt Passage Room
         public void CryptPassageRoom()
@@ -68,8 +70,10 @@
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 25), 125, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 50), 125, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 35), 122, 1f, false, PersonState.waitforrange));
-            //the orange key, to the corridor's door to the dark room
-            fightscene.AddLoot(new Vector2(225, fightscene.Boundaries[0].y + 35), (int)LootNames.Orange_Crypt_Key, 0, 1, 999);
+            //the orange key, to the corridor's door to the dark room, until hostage 4 (143), whom it leads to, is
+            //free: the room stays on the way to the casket room, so it is entered again after that
+            if (CryptHostageHeld(143))
+                fightscene.AddLoot(new Vector2(225, fightscene.Boundaries[0].y + 35), (int)LootNames.Orange_Crypt_Key, 0, 1, 999);
 
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
@@ -79,7 +83,7 @@
 
         #region Crypt NPC Rooms
         // Someone lost in the crypt between two of its rooms: the first rewards the players as the hostages do
-        // (crypthostage5free), once; the second gives them the black key.
+        // (crypthostage5free), once; the second gives them the black key, while hostage 1 is still held.
         public void CryptNPC1Room()
         {
             fightscene.CarryOverTime = true;
@@ -130,13 +134,18 @@
             AddRoomBoundaries(150);
             Person npc = new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 30), 136, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(npc);
-            //the black key, to the corridor's door to the altar room
-            fightscene.AddLoot(new Vector2(150, fightscene.Boundaries[0].y + 35), (int)LootNames.Black_Crypt_Key, 0, 1, 999);
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(180, fightscene.Boundaries[0].y + 30), false));
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.conversation, 407, npc));
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
-            fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
+            //the black key, to the corridor's door to the altar room, and the talk that goes with it, until
+            //hostage 1 (140), whom it leads to, is free; after that he only stands there, as the first does once
+            //he has rewarded the players
+            if (CryptHostageHeld(140))
+            {
+                fightscene.AddLoot(new Vector2(150, fightscene.Boundaries[0].y + 35), (int)LootNames.Black_Crypt_Key, 0, 1, 999);
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(180, fightscene.Boundaries[0].y + 30), false));
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.conversation, 407, npc));
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+                fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
+            }
 
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
@@ -199,6 +208,13 @@
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
         }
+
+        // Whether the hostage in the given crypt hostage room (140-143) is still held, i.e. that room is not
+        // beaten yet: the key leading to that hostage is only laid out while this holds.
+        bool CryptHostageHeld(int hostageroom)
+        {
+            return Global.playerglobals[0].LevelsBeaten[hostageroom] == 0;
+        }
         #endregion
     }
 }
